Converting the device-communication settings gives no clue when the SSL protocol type goes wrong. The value crosses from the SDK enum to the message enum by number, so it can land on a differently named member, or on no member at all, without a word. If the send or receive part is absent from the output after the copy step, the caller gets a bare NullReferenceException that does not say which side failed. Make these cases diagnosable from trace output, naming the side and the values involved. Converted results and thrown exceptions must stay as they are.

The conversion runs CopyTo and then sets SslProtocolType by hand, once for the send side and once for the receive side. Each assignment is a plain cast from the SDK enum to the message enum. As the comment beside it says, the cast works on the underlying number and not on the member name, and a number without a matching member still goes through. Nothing in either block looks at the outcome, so a mismatch between the two enums leaves this method without a trace and can only surface later, probably as a device that refuses to communicate as configured.

The second blind spot is the dereference of the output sub-object. The guard tests input.SendSetting, but the write goes to output.SendSetting, which exists only if CopyTo has created it. When it has not, the assignment throws a NullReferenceException that names neither the setting nor the copy step. The receive block has the same shape, so two different faults look nearly identical to whoever reads the exception.

I want a diagnostic record and no change of behaviour. Converting by name instead of by number is tempting, but it would alter the value sent for any pair whose names differ, and the message side may rely on the present numbers. Throwing on an unnamed value would reject settings that pass today. So the cast stays as it stands, and I compare the two values after the assignment and report what happened.

For output I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new library, and a host can attach listeners to it or change its level without affecting other tracing. I set its default level to Warning, so a suspicious conversion or a missing sub-object is reported without any setup, while routine conversions stay quiet. Those routine cases are still written at Verbose level, including the case where an input side is null and its protocol type is therefore not copied, because that is the first thing to rule out when a device ends up with an unexpected protocol.

The check for a suspicious value has two halves. Names that differ between the SDK and the message enum deserve a warning, and I ignore case there because a difference in capitals alone says nothing about meaning. Comparing names is not enough, though: if neither enum has a member for the number, both print as the same digits and look equal. So I also test whether the message value prints the same as its own decimal form, which is how an unnamed enum value shows itself. I prefer this to Enum.IsDefined because it also behaves sensibly if the enum turns out to be a flags enum, where a valid combination is not itself a defined member.

Take a send setting whose SDK protocol type has the number 5, in a case where the message enum has no member 5. Today the output holds an unnamed 5 and nothing is said. With the new lines the output still holds 5, and a warning gives SendSetting, the SDK name with 5, and the message value as 5. If instead the SDK value 1 and the message value 1 carry the same name, the result is again the same as today and only a Verbose event is written.

Now take a non-null input.ReceiveSetting with output.ReceiveSetting still null after CopyTo. Today the assignment throws and the exception is all there is. With the new lines an Error event first says that ReceiveSetting is set in the input but null in the output, and then the same assignment throws the same NullReferenceException. I deliberately do not return early or create the object, since that would hide a fault in the copy step.

There are limits to accept. If the two enums use different names for the same protocol on purpose, each such conversion warns; that is noise, but it is accurate, and the level can be raised. TraceSource calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this build. A listener that throws would also let its exception out of the conversion, as with any tracing.

A test should attach a listener to the source and pin three things: an unnamed number keeps its value and yields one warning naming the right side, a matching pair yields no warning, and a null input side yields neither a warning nor an exception from its block. Send and receive should be exercised separately, so that a mixed-up setting name in the messages would be caught.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using messageIF = DRADEVIO.OpenAPISDK.MessageScanBrowser1_0Library.IF.DeviceCommunicationSettingNS;
 
@@ -20,6 +21,13 @@
     /// </summary>
     class InitDeviceCommunicationSettingParameter
     	{
+        /// <summary>
+        /// Diagnostics of the conversion. Suspicious conversions are reported by default; routine
+        /// ones only when the level is lowered to Verbose.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(InitDeviceCommunicationSettingParameter).FullName, SourceLevels.Warning);
+
         #region コンストラクタ
         /// <summary>
         /// Empty constructor; the conversion is static.
@@ -52,23 +60,65 @@
             // SSL Protocol Typeコピー
             if (input.SendSetting != null)
             {
+                TraceMissingTarget("SendSetting", output.SendSetting);
                 // Casting between the two enum types converts by underlying number, not by member
                 // name. For example, an SDK value of 1 becomes the message member whose value is
                 // 1. A number with no matching member still casts, as an unnamed value.
                 output.SendSetting.SslProtocolType = (MessageScanBrowser1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                TraceSslProtocolType("SendSetting", input.SendSetting.SslProtocolType, output.SendSetting.SslProtocolType);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SendSetting is null in the input; its SslProtocolType is not copied.");
             }
 
             // SSL Protocol Typeコピー
             if (input.ReceiveSetting != null)
             {
+                TraceMissingTarget("ReceiveSetting", output.ReceiveSetting);
                 // Same numeric enum cast for the receive side, guarded separately so a null
                 // SendSetting does not skip it.
                 output.ReceiveSetting.SslProtocolType = (MessageScanBrowser1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                TraceSslProtocolType("ReceiveSetting", input.ReceiveSetting.SslProtocolType, output.ReceiveSetting.SslProtocolType);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ReceiveSetting is null in the input; its SslProtocolType is not copied.");
             }
 
             return output;
         }
 
+        /// <summary>
+        /// Reports an output sub-object that CopyTo left null. The assignment that follows still
+        /// throws; this only records which setting caused it.
+        /// </summary>
+        private static void TraceMissingTarget(string settingName, object target)
+        {
+            if (target == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} is set in the input but null in the output after CopyTo; its SslProtocolType cannot be assigned.", settingName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the numeric enum cast: a warning if the message value has another name than the
+        /// SDK value or no name at all, otherwise a verbose event.
+        /// </summary>
+        private static void TraceSslProtocolType(string settingName, Enum sdkValue, Enum messageValue)
+        {
+            string sdkName = sdkValue.ToString();
+            string messageName = messageValue.ToString();
+            // An enum value without a member name prints as its number.
+            bool suspicious = messageName == messageValue.ToString("D")
+                || !string.Equals(sdkName, messageName, StringComparison.OrdinalIgnoreCase);
+
+            trace.TraceEvent(suspicious ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0}.SslProtocolType was converted by number: SDK {1} ({2}) became message {3} ({4}).",
+                settingName, sdkName, sdkValue.ToString("D"), messageName, messageValue.ToString("D"));
+        }
+
         #endregion
     }
 }
